Template files are re-read when a file is briefly locked, for example while an editor or a deploy step is still writing it, but the retry policy is fixed: always three attempts with a 100 ms pause. On slow or network-backed directories that gives up too soon. Where callers would rather fail fast, the wait is wasted. I want the number of read attempts and the pause between them to be configurable on the provider's options. The current behaviour should stay the default, so existing setups that only pass a directory and a hot-reload flag see no difference.

Today the loading path opens the template file with FileShare.Read inside a loop guarded by `retry < 3`. The IOException catch carries the filter `retry < 2`. Its body increments `retry`, logs "读取重试 {Retry}/{Max}" with a literal 3 as the maximum, and waits `Task.Delay(100, cancellationToken)`. The trace comment above the loop spells out the result: at most three attempts, with two 100 ms pauses in between. After that the third IOException misses the filter and falls through to the general IOException handler further down. That handler probably logs and either returns null or rethrows, depending on ThrowOnLoadError.

The numbers 3, 2 and 100 are hard-wired in four separate spots, and they have to agree with each other. The filter bound must be one less than the loop bound, and the log maximum must equal the loop bound. Nothing on FileEmailTemplateProviderOptions reaches them. Yet the options class already holds the neighbouring knobs for the same concern: DebounceIntervalMs for the watcher and ThrowOnLoadError for what happens when the load finally fails.

The retry exists because a writer holding the file open makes our open fail. How long that lasts depends entirely on the environment. A share on a slow disk, or a deployment that copies a large set of templates, can easily hold a file longer than 200 ms. A service that wants a missing or locked template to fail immediately cannot turn the waiting off at all.

I will add two properties next to ThrowOnLoadError. MaxReadAttempts counts attempts including the first read and defaults to 3. ReadRetryDelayMs is the pause between attempts and defaults to 100. Counting attempts rather than retries matches the existing log line, which already reports "1/3" and "2/3", so the meaning of the logged maximum does not shift. The doc comments follow the Chinese style of the other option docs and state the defaults and the clamping rules.

Inside the load method I read both values once, before the loop, into locals. Then the loop bound, the catch filter, the logged maximum and the delay all come from one snapshot. If someone mutates the options object while a load is running, a single load still behaves consistently.

The loop becomes `retry < maxAttempts` and the filter becomes `retry < maxAttempts - 1`. With the defaults that is exactly `retry < 3` and `retry < 2`, so the trace in the comment still holds. I rewrite the comment to name the new bound and to add the single-attempt case.

Out-of-range values need a defined meaning. A MaxReadAttempts of 0 or less would make the loop body never run, and the method would silently return null without even trying to open a file that exists. So I clamp with `Math.Max(1, ...)`: at least one attempt is always made. With one attempt the filter becomes `retry < 0`, which never matches. The first IOException then goes straight to the general handler, which is the fail-fast behaviour people will want. A negative delay cannot go to Task.Delay, which only accepts -1 as a special infinite value and throws for other negatives. `Math.Max(0, ...)` turns any negative into 0. Because maxAttempts is at least 1, `maxAttempts - 1` cannot underflow, and int.MaxValue stays well-defined too.

A delay of zero raises one subtle point. Today the catch comment notes that a cancellation during the delay leaves the catch block and reaches the caller, bypassing the later catch clauses. If I skip the delay when it is 0, the token is no longer observed between attempts. Opening the FileStream does not look at the token, so a tight retry loop could keep going after the caller cancelled. I therefore call `cancellationToken.ThrowIfCancellationRequested()` when there is no delay. The OperationCanceledException is thrown from the same place, inside the filtered catch, so it escapes the same way the one from Task.Delay would. The caller sees identical cancellation behaviour in both modes. I extend the catch comment to say so.

I considered passing 0 straight to Task.Delay, since it completes immediately for 0. That would also observe an already-cancelled token. But an explicit branch states the intent more plainly and avoids a pointless await. I also considered putting the clamping in the constructor and storing the results in fields. But the options object is kept as `_options` and read lazily elsewhere, for example DebounceIntervalMs in the debounce check. Reading at load time fits that pattern and needs no new fields.

Two examples show the effect. With the defaults, a file that stays locked is opened three times, with waits of 100 ms after the first and second failures. The debug lines read "1/3" and "2/3", and the third IOException reaches the general handler. That is exactly what happens today. With MaxReadAttempts = 5 and ReadRetryDelayMs = 250, the same file is tried five times. There are four waits of 250 ms, about a second in total, logged "1/5" through "4/5", before the fifth failure reaches the general handler. Under the present code those settings would not exist and the load would give up after the third attempt.

Callers are unaffected by default. The registration code builds the provider through the two-argument constructor with a directory and a hot-reload flag. That constructor creates a fresh options object, so it picks up 3 and 100 and behaves as before. Only someone constructing FileEmailTemplateProviderOptions directly can change the policy. JsonException handling stays as it is: parse errors are still not retried, and I am not widening this change to cover half-written JSON.

Comments elsewhere need to stay true. The file header says the provider loads "retrying brief IO failures". I qualify that with "as often as the options allow". The FileShare comment says a locked file "is retried", which is no longer unconditional, so it becomes "retried while attempts remain". The class remarks already describe hot reload and debounce. A short section on read retries, naming the two options, belongs there too, because users set these by name.

A test should pin down several things. With default options, a file held open exclusively by the test produces two retry debug lines and then the fallback path. With MaxReadAttempts = 1, the same lock produces no retry at all and returns null, or throws the IOException when ThrowOnLoadError is true. With MaxReadAttempts = 0 or a negative value, an unlocked file still loads, which shows the clamp to one attempt. With ReadRetryDelayMs = 0 and an already-cancelled token, a locked file yields OperationCanceledException from the retry path rather than null. Finally, releasing the lock during the delay window lets the load succeed on a later attempt.

The remaining paths keep their behaviour. The early File.Exists check, the cache and version logic in GetTemplateAsync, and the handling of JSON and general exceptions are untouched. The only observable differences arise when a caller opts into non-default values.

@@ -1,7 +1,8 @@
 /*
  * Serves email templates read from "{id}.json" files in one directory, with parsed templates kept
  * in an in-memory dictionary. GetTemplateAsync answers from the cache when it can; otherwise it
- * loads the file, retrying brief IO failures, and stores the result. When hot reload is on, a
+ * loads the file, retrying brief IO failures as often as the options allow, and stores the
+ * result. When hot reload is on, a
  * FileSystemWatcher evicts entries as files change. Each eviction increments _cacheVersion, and a
  * load that started before the eviction is then not stored. The cache and the version share
  * _cacheLock, because watcher events and callers can run on different threads. The debounce state
@@ -42,6 +43,24 @@
     /// 模板加载失败时是否抛出异常
     /// </summary>
     public bool ThrowOnLoadError { get; set; }
+
+    /// <summary>
+    /// 读取模板文件的最大尝试次数（包含首次读取）
+    /// </summary>
+    /// <remarks>
+    /// 文件可能正在被编辑器或部署工具写入，此时打开文件会抛出 IOException，
+    /// 提供器会在短暂等待后重新尝试。小于 1 的值按 1 处理，即只读取一次、不重试。
+    /// 默认 3 次。
+    /// </remarks>
+    public int MaxReadAttempts { get; set; } = 3;
+
+    /// <summary>
+    /// 两次读取尝试之间的等待间隔（毫秒）
+    /// </summary>
+    /// <remarks>
+    /// 小于等于 0 时不等待，立即重试。默认 100ms。
+    /// </remarks>
+    public int ReadRetryDelayMs { get; set; } = 100;
 }
 
 /// <summary>
@@ -55,6 +74,10 @@
 /// - 启用后会监听模板目录的文件变更
 /// - 文件变更时会自动清除缓存，下次请求时重新加载
 /// - 支持防抖机制，避免编辑器多次保存事件导致重复处理
+/// 
+/// 读取重试：
+/// - 打开或读取模板文件出现 IOException 时会等待后重试
+/// - 尝试次数与等待间隔可通过 MaxReadAttempts、ReadRetryDelayMs 配置
 /// </remarks>
 public class FileEmailTemplateProvider : IEmailTemplateProvider, IDisposable
 {
@@ -359,16 +382,20 @@
         }
 
         // 重试机制：文件可能正在被写入
+        // A MaxReadAttempts below 1 still makes one attempt, and a negative delay counts as 0.
+        int maxAttempts = Math.Max(1, _options.MaxReadAttempts);
+        int retryDelayMs = Math.Max(0, _options.ReadRetryDelayMs);
         int retry = 0;
-        // Trace: the first IOException sets retry to 1 and waits 100 ms. The second sets retry to
-        // 2 and waits again. The third does not match the "retry < 2" filter and falls to the
-        // general IOException handler. That makes at most three attempts.
-        while (retry < 3)
+        // Trace with the defaults of 3 attempts and 100 ms: the first IOException sets retry to 1
+        // and waits 100 ms. The second sets retry to 2 and waits again. The third does not match
+        // the "retry < maxAttempts - 1" filter and falls to the general IOException handler. With
+        // a single attempt the filter never matches, so the first IOException goes there directly.
+        while (retry < maxAttempts)
         {
             try
             {
                 // FileShare.Read lets other readers in but not a writer that still has the file
-                // open; that case raises IOException and is retried.
+                // open; that case raises IOException and is retried while attempts remain.
                 await using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 using StreamReader reader = new(fs);
                 string content = await reader.ReadToEndAsync(cancellationToken);
@@ -389,14 +416,22 @@
                 Log.Debug("[Email] 模板已加载: {TemplateId}", templateId);
                 return template;
             }
-            catch (IOException ex) when (retry < 2)
+            catch (IOException ex) when (retry < maxAttempts - 1)
             {
                 // A cancellation during this delay leaves the catch block and reaches the caller;
-                // it is not handled by the catch clauses below.
+                // it is not handled by the catch clauses below. Without a delay the token is
+                // checked here instead, so cancellation still stops the retries the same way.
                 retry++;
                 Log.Debug("[Email] 模板文件读取重试 {Retry}/{Max}: {TemplateId}, Error={Error}",
-                    retry, 3, templateId, ex.Message);
-                await Task.Delay(100, cancellationToken);
+                    retry, maxAttempts, templateId, ex.Message);
+                if (retryDelayMs > 0)
+                {
+                    await Task.Delay(retryDelayMs, cancellationToken);
+                }
+                else
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
             catch (JsonException ex)
             {
